The kernel density estimate and baseline models only carry what the server sends: a list of x-y points plus summary statistics. A client that wants to read the curve has to write its own interpolation and integration. That covers the density at a given value, the tallest point, or the share of the distribution between two limits. The baseline type says it describes whether two datasets come from the same population, but nothing on it measures that. These models should answer such questions directly, consistently and without extra server calls. The JSON they read and write must not change.

Today `KernelDensityEstimate` is a plain data holder. It has a `Points` list of `Point` objects and a `BaseStats` object, both bound with `JsonProperty` under `MemberSerialization.OptIn`. `Baseline` wraps one `Kde` property. Its class summary promises a description of whether two datasets came from the same population, but the class has no member that compares anything. Each caller who wants the curve's meaning has to rebuild it from the raw points. Those callers will probably disagree on unsorted input, on null entries and on what happens outside the sampled range. The gap sits in what these classes are for, so it belongs here and not in every caller.

I read the points as a piecewise linear curve: x is the measured value and y is the estimated density. Server output is probably already sorted and clean. Still, `Points` is a settable `List<Point>`, and a caller can fill it by hand as the tests do for other models, so order and nulls are not guaranteed. I therefore build the working view on every call. It drops null entries and sorts by ascending X. I keep that result in no field. The list is mutable, and a stored copy would go stale without anyone noticing.

Interpolation is the core. For a value x at or between the first and last X, I find the first point whose X is at or beyond x and blend linearly from its left neighbour. Outside the sampled range the density is zero, which matches a KDE that has fallen to nothing beyond its endpoints. Two points can share an X. In that case the blend would divide by zero, so I take the right-hand point's Y. A single point gives its own Y at exactly its X and zero everywhere else. An empty or null list gives zero at every x.

Integration uses the trapezoid rule. The breakpoints are the clipped bounds plus every point X that lies strictly inside them. Between consecutive breakpoints the curve is linear, so the trapezoid rule is exact for this representation and not an approximation. The total area is the same routine with infinite bounds, because `Math.Max` and `Math.Min` clip infinite bounds to the data range. Fewer than two points, or clipped bounds that do not enclose any width, give an area of zero.

The probability between two limits divides the integral over the limits by the total area. That normalisation matters. A server KDE is probably close to unit area, but nothing in these lines guarantees it, and a hand-built curve certainly won't be normalised. When the total area is zero or less, I return zero rather than divide. If either bound is NaN or lower exceeds upper, I throw an `ArgumentException`. Silently swapping the bounds would hide a caller's mistake, and NaN bounds would otherwise fall through as a NaN result.

Here is one example. Take points (0,0), (1,1), (2,0) in any order. The area is 1. The density at 0.5 is 0.5. The probability between 0.5 and 1.5 uses breakpoints 0.5, 1 and 1.5 with densities 0.5, 1 and 0.5. Each half gives 0.5 × 1.5 / 2, so the total is 0.75, and 0.75 divided by the area of 1 stays 0.75. Under the present code the same object answers none of these questions.

The peak is the point with the greatest Y. Ties go to the lowest X, because I scan in ascending order and replace only on a strictly greater Y. I return the instance from `Points` rather than a copy. That is consistent with how the rest of the model exposes its objects. An empty curve gives null.

For `Baseline` I want a single number that answers the question its summary raises. I use the overlap coefficient: the integral of the pointwise minimum of the two normalised densities. Identical shapes give 1, disjoint supports give 0, and the value does not depend on how each curve was scaled. The code also hints at a cheaper way, which is to compare `BaseStats.Mean` and `Median` across the two. But those fields default to 0.0 when the key is missing, and the class comment says a missing value cannot be told apart from a real zero. A comparison built on them could report agreement where there was no data. The points carry the whole shape, so they are the sounder basis.

Making the overlap exact takes care. Each curve is linear between its own points. So I merge both curves' X values inside the shared range, plus that range's ends, and remove duplicates. Between consecutive merged breakpoints, both normalised densities and their difference are then linear. If the difference changes sign within a segment, the minimum has a kink, and one trapezoid over the segment would understate the overlap. I locate the crossing where the linear difference reaches zero, evaluate the curve there, and split the segment into two trapezoids. Take points (0,0), (1,1), (2,0) against (1,0), (2,1), (3,0). Both areas are 1 and the shared range is [1,2]. The differences are 1 and −1, so the crossing sits at 1.5 with height 0.5. The two halves contribute 0.125 each, for an overlap of 0.25, which is the exact area of the overlapping triangle. I clamp the result to the range 0 to 1 so rounding cannot push it out.

For the edge cases of the comparison: a null argument is a programming error and throws `ArgumentNullException`. A missing `Kde` on either side, or a curve with no positive area, means the question has no answer, so I return `double.NaN` rather than a number that looks like evidence. A positive area already implies at least two points, so indexing the first and last entries is safe. Shared ranges that do not overlap, or that touch at only one point, give 0.

The helpers that sort, interpolate and integrate are `internal`. `Baseline` can then use the same code paths as the density methods without widening the public surface, and the assembly boundary still hides them. Every new member is a method. Both classes use `MemberSerialization.OptIn`, and Json.NET never serializes methods anyway. So the wire names "points", "baseStats" and "kde" and the JSON shape stay exactly as they are. Existing code that creates these objects or reads their properties compiles and behaves as before.

The file needs `System` for `Math`, `ArgumentException`, `ArgumentNullException` and `double.NaN`, and `System.Linq` for filtering, sorting, merging and removing duplicate breakpoints. Both are standard libraries. I also update the documentation comments. The `KernelDensityEstimate` summary should describe how the points are interpreted. The `Points` comment should state that order and null entries do not matter to the helpers. The `Baseline` summary should say that the comparison comes from the overlap method, not from the data alone.

Tests should pin down several things. Interpolation should be exact at the sample points and at midpoints, and zero outside the range. Shuffled input with null entries should give the same answers as sorted input. A duplicate X should not divide by zero. Normalisation should be checked with a curve scaled by ten, which should return the same probabilities. `ProbabilityBetween` should reject reversed and NaN bounds. Identical baselines should overlap at 1, disjoint ones at 0, and the two triangles above at 0.25. A baseline with a null `Kde` should give NaN, and a null argument should throw. Serializing a populated `Baseline` should produce the same JSON as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Keysight.N8844A
@@ -101,14 +103,18 @@
     }
 
     /// <summary>
-    /// Describes a kernel density estimation.
+    /// Describes a kernel density estimation. The points are read as a piecewise linear curve in
+    /// which X is the measured value and Y the estimated density. The density is zero outside the
+    /// range of X covered by the points. The helper methods work on that curve and never change
+    /// the serialized members.
     /// </summary>
 
     [JsonObject(MemberSerialization.OptIn)]
     public class KernelDensityEstimate
     {
         /// <summary>
-        /// Gets or Sets measurements with an X and Y coordinates.
+        /// Gets or Sets measurements with an X and Y coordinates. The helper methods sort the
+        /// points by ascending X and skip null entries, so neither order nor nulls matter to them.
         /// </summary>
 
         [JsonProperty("points")]
@@ -120,10 +126,133 @@
 
         [JsonProperty("baseStats")]
         public BaseStats BaseStats { get; set; }
-    }
-
-    /// <summary>
-    /// Describes whether two datasets came from the same population.
+
+        /// <summary>
+        /// Returns the density at the given value by linear interpolation between neighbouring
+        /// points. Returns 0 outside the range of the points or when there are no points.
+        /// </summary>
+        public double DensityAt(double x)
+        {
+            return Interpolate(OrderedPoints(), x);
+        }
+
+        /// <summary>
+        /// Returns the point with the greatest Y, the lowest X on ties, or null when there are no points.
+        /// </summary>
+        public Point Peak()
+        {
+            Point peak = null;
+            foreach (Point point in OrderedPoints())
+            {
+                if (peak == null || point.Y > peak.Y)
+                {
+                    peak = point;
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Returns the area under the curve, using the trapezoid rule over all points.
+        /// </summary>
+        public double Area()
+        {
+            return Integrate(OrderedPoints(), double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Returns the share of the total area that lies between lower and upper, from 0 to 1.
+        /// Returns 0 when the curve has no positive area.
+        /// </summary>
+        public double ProbabilityBetween(double lower, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsNaN(upper) || lower > upper)
+            {
+                throw new ArgumentException("The lower bound must be a number not greater than the upper bound.", "lower");
+            }
+
+            List<Point> ordered = OrderedPoints();
+            double total = Integrate(ordered, double.NegativeInfinity, double.PositiveInfinity);
+            if (total <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return Integrate(ordered, lower, upper) / total;
+        }
+
+        /// <summary>
+        /// Returns the non-null points ordered by ascending X. The list is rebuilt on every call,
+        /// so changes to Points are always seen.
+        /// </summary>
+        internal List<Point> OrderedPoints()
+        {
+            if (Points == null)
+            {
+                return new List<Point>();
+            }
+
+            return Points.Where(p => p != null).OrderBy(p => p.X).ToList();
+        }
+
+        internal static double Interpolate(List<Point> ordered, double x)
+        {
+            if (ordered.Count == 0 || x < ordered[0].X || x > ordered[ordered.Count - 1].X)
+            {
+                return 0.0;
+            }
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                Point left = ordered[i - 1];
+                Point right = ordered[i];
+                if (x <= right.X)
+                {
+                    if (right.X == left.X)
+                    {
+                        return right.Y;
+                    }
+
+                    double t = (x - left.X) / (right.X - left.X);
+                    return left.Y + t * (right.Y - left.Y);
+                }
+            }
+
+            return ordered[ordered.Count - 1].Y;
+        }
+
+        internal static double Integrate(List<Point> ordered, double lower, double upper)
+        {
+            if (ordered.Count < 2)
+            {
+                return 0.0;
+            }
+
+            double from = Math.Max(lower, ordered[0].X);
+            double to = Math.Min(upper, ordered[ordered.Count - 1].X);
+            if (from >= to)
+            {
+                return 0.0;
+            }
+
+            List<double> xs = new List<double> { from };
+            xs.AddRange(ordered.Select(p => p.X).Where(x => x > from && x < to));
+            xs.Add(to);
+
+            double area = 0.0;
+            for (int i = 1; i < xs.Count; i++)
+            {
+                area += (xs[i] - xs[i - 1]) * (Interpolate(ordered, xs[i - 1]) + Interpolate(ordered, xs[i])) / 2.0;
+            }
+
+            return area;
+        }
+    }
+
+    /// <summary>
+    /// Describes whether two datasets came from the same population. The data alone gives no
+    /// verdict. OverlapWith measures how closely two baselines' density curves agree.
     /// </summary>
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -137,6 +266,74 @@
         [JsonProperty("kde")]
         public KernelDensityEstimate Kde { get; set; }
 
+        /// <summary>
+        /// Returns the overlap coefficient of the two normalised density curves: the area under
+        /// the lower of the two at every value. 1 means the shapes are identical and 0 that they
+        /// share no range. Returns NaN when either side has no Kde or no positive area.
+        /// </summary>
+        public double OverlapWith(Baseline other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (Kde == null || other.Kde == null)
+            {
+                return double.NaN;
+            }
+
+            List<Point> mine = Kde.OrderedPoints();
+            List<Point> theirs = other.Kde.OrderedPoints();
+            double myArea = KernelDensityEstimate.Integrate(mine, double.NegativeInfinity, double.PositiveInfinity);
+            double theirArea = KernelDensityEstimate.Integrate(theirs, double.NegativeInfinity, double.PositiveInfinity);
+            if (myArea <= 0.0 || theirArea <= 0.0)
+            {
+                return double.NaN;
+            }
+
+            double from = Math.Max(mine[0].X, theirs[0].X);
+            double to = Math.Min(mine[mine.Count - 1].X, theirs[theirs.Count - 1].X);
+            if (from >= to)
+            {
+                return 0.0;
+            }
+
+            List<double> xs = mine.Select(p => p.X)
+                .Concat(theirs.Select(p => p.X))
+                .Where(x => x > from && x < to)
+                .Concat(new[] { from, to })
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            double overlap = 0.0;
+            for (int i = 1; i < xs.Count; i++)
+            {
+                double x0 = xs[i - 1];
+                double x1 = xs[i];
+                double f0 = KernelDensityEstimate.Interpolate(mine, x0) / myArea;
+                double f1 = KernelDensityEstimate.Interpolate(mine, x1) / myArea;
+                double g0 = KernelDensityEstimate.Interpolate(theirs, x0) / theirArea;
+                double g1 = KernelDensityEstimate.Interpolate(theirs, x1) / theirArea;
+                double d0 = f0 - g0;
+                double d1 = f1 - g1;
+
+                if ((d0 < 0.0 && d1 > 0.0) || (d0 > 0.0 && d1 < 0.0))
+                {
+                    double xc = x0 + (x1 - x0) * d0 / (d0 - d1);
+                    double mc = f0 + (f1 - f0) * (xc - x0) / (x1 - x0);
+                    overlap += (xc - x0) * (Math.Min(f0, g0) + mc) / 2.0;
+                    overlap += (x1 - xc) * (mc + Math.Min(f1, g1)) / 2.0;
+                }
+                else
+                {
+                    overlap += (x1 - x0) * (Math.Min(f0, g0) + Math.Min(f1, g1)) / 2.0;
+                }
+            }
+
+            return Math.Min(1.0, Math.Max(0.0, overlap));
+        }
     }
 
     /// <summary>
